Asking again for a firmware or overlay update while the earlier job for that terminal is waiting in Reintento queues a second job beside it. The list then holds two jobs for one terminal, and the same transfer can go out twice. A repeated request should restart the waiting job instead: one entry, back to Pendiente, attempts and progress from zero, using the terminal's current configuration, and announced and saved as a new job is. It keeps its place in the list. Requests that find a Pendiente job, or no open job, must behave as they do now, and return values must not change.

Both ActualizarFirmware and ActualizarOverlay start with the same kind of check. They look in _ListaTeleprogramaciones for a job of their own type, for the same terminal, whose Estado is Pendiente, and return true if there is one. Any other state falls through to the code that creates a Teleprogramacion, adds it and announces it. A job in Reintento is still alive, because it is waiting to be tried again, yet the check treats it as if it did not exist.

The result is two live entries for one piece of work. This matters more for these two types than for a small value, because a firmware or overlay transfer is probably long and keeps the terminal busy. The retrying job and the new one can each reach the terminal, and whoever watches the list sees two jobs for one request. Repeating a request is also most natural exactly when the first attempt has not gone through, so the gap sits where it is most likely to be met.

Take terminal 12 with a firmware job in Reintento, nIntentos at 3 and PorcentajeFirmware at 40. Under the present lines the check finds nothing Pendiente, a new Teleprogramacion is created and added, and the list holds the old job at 3 attempts and 40 percent plus a fresh Pendiente one. Under the new lines the old job is picked up, set to Pendiente, and its attempts and percentage go to 0. The list still holds one firmware job for terminal 12.

The simplest repair would be to widen the check so that Reintento also returns true at once. I reject that because the request would then do nothing: the job would stay in its retry state with its attempts used up, and the caller would be told true. Somebody who asks again wants the update to start over, and today they do get a fresh job, so swallowing the request would be a step backwards.

A second option is to reset the retrying job right at the check and return. That looks tidy but carries a trap. The Extension of a firmware job comes from cfg.Telefono, or from the configured IP for an NX0015, at the moment the job is built. If the retries fail because the number was wrong and the configuration is then corrected, a job that is only reset keeps calling the old number, while a new job today takes the corrected one. I do not want to lose that.

So I let the reused job go through the same filling code as a new one. The only difference at the top is where tel comes from: DarTrabajoReutilizable gives the first Reintento job of the right type for the terminal, or a new Teleprogramacion when there is none. Everything below assigns the fields as it does now, so a restarted firmware job gets its Estado set to Pendiente, its TipoTerminal assigned again, and its Extension from the configuration just read. Removing the old entry and adding a new one would give similar contents, but any code holding a reference to the old object would be left with an orphan, so I prefer to keep the object.

Choosing the job and changing it have to stay apart. Right after tel is obtained, both methods look up the resource and return false if it is missing. If the reset happened during the lookup of the job, a request for a terminal that has since been deleted would return false and still have altered the waiting job. DarTrabajoReutilizable therefore only finds the job, and the reset waits until EncolarTrabajoTerminal, when the entry is complete. The false result stays as it is for that case.

EncolarTrabajoTerminal replaces the add-and-announce pair at the end of both methods. If the entry is already in the list, it sets nIntentos and PorcentajeFirmware to 0; otherwise it adds the entry without touching those two, so a new job goes in just as it does now. Either way NotificarCambioEstadoTeleprog is called, which matters for the reused job because its state has really moved from Reintento to Pendiente. SerializarLista still follows, so the restart is saved too.

For overlays there is also PosDF, the position the job starts from. The method already sets it to 0 before queueing, and with the reused object that assignment restarts the transfer. An overlay job in Reintento with PosDF at 4096 gives today one entry at 4096 and another at 0; afterwards there is a single entry at 0. Continuing from 4096 would save some sending, but a repeated request may follow a change of the overlay content, and mixing two contents would be worse than sending the first part again.

Lists that already hold duplicates need a thought. If a Pendiente job and a Reintento job coexist for one terminal, the existing check still comes first, returns true and changes nothing. If several are in Reintento, only the first is restarted and the others stay as they are. I do not try to clean those up, since that would mean dropping saved jobs nobody asked to drop. A restarted job also keeps its position, so it may be served earlier than a newly added one would be.

Callers need no change. The event handling code calls ActualizarFirmware with just the terminal's ID, and that signature stays. Two points still have to be checked elsewhere. Line drivers should only touch a job in Reintento under the list's lock, which is probably the case. Also, if firmware jobs expire by their age, a restarted one might keep its old starting time; overlay jobs are marked NoCaduca, so age probably does not concern them.

A test should queue a firmware job, put it in Reintento with 3 attempts and 40 percent, change the terminal's Telefono and ask again. It should find one entry, Pendiente, both counters at 0, the new number as Extension, and one more announcement. The same goes for an overlay with a non-zero PosDF. Other cases worth pinning are a missing terminal returning false with the waiting job untouched, a Pendiente job left alone, and a firmware request not picking up an overlay job in Reintento for the same terminal.

@@ -501,9 +501,47 @@
             return true;
         }
         /// <summary>
+        /// Gives the job that a firmware or overlay request has to fill in: the first job of that
+        /// type in Reintento for the terminal, or a new one if there is none. A reused job is not
+        /// changed here, so a caller that gives up before queueing leaves it waiting for its retry.
+        /// The caller must hold the lock on _ListaTeleprogramaciones.
+        /// </summary>
+        private Teleprogramacion DarTrabajoReutilizable(int IDTerminal, Teleprogramacion.TipoProgramacion tipo)
+        {
+            var enReintento = _ListaTeleprogramaciones.FirstOrDefault(x =>
+                x.Tipo == tipo && x.IDTerminal == IDTerminal && x.Estado == EstadoTeleprogramacion.Reintento);
+            if (enReintento != null)
+                return enReintento;
+
+            return new Teleprogramacion();
+        }
+
+        /// <summary>
+        /// Queues a firmware or overlay job that is already filled in, and announces it. A job
+        /// that was in the list before keeps its place there and starts over. The caller must hold
+        /// the lock on _ListaTeleprogramaciones and save the list afterwards.
+        /// </summary>
+        private void EncolarTrabajoTerminal(Teleprogramacion tel)
+        {
+            if (_ListaTeleprogramaciones.Contains(tel))
+            {
+                // The earlier attempts may have used up retries and sent part of the data; the
+                // new request does not inherit either.
+                tel.nIntentos = 0;
+                tel.PorcentajeFirmware = 0;
+            }
+            else
+            {
+                _ListaTeleprogramaciones.Add(tel);
+            }
+            NotificarCambioEstadoTeleprog(tel);
+        }
+
+        /// <summary>
         /// Queues a firmware update for a terminal. If a Pendiente firmware job already exists for
-        /// it, the method returns true and changes nothing. A job in Reintento does not count, so a
-        /// new job is added beside it.
+        /// it, the method returns true and changes nothing. A job in Reintento is restarted, so no
+        /// second job is added beside it: it is filled in again from the terminal's current
+        /// configuration and goes back to Pendiente with its attempts and percentage at 0.
         /// </summary>
         internal bool ActualizarFirmware(int IDTerminal)
         {
@@ -518,7 +556,9 @@
 
                 using (BD.BDDataContext bd = new BD.BDDataContext())
                 {
-                    Teleprogramacion tel = new Teleprogramacion();
+                    // A reused job is filled in below like a new one, so a changed phone number or
+                    // IP reaches it too.
+                    Teleprogramacion tel = DarTrabajoReutilizable(IDTerminal, Teleprogramacion.TipoProgramacion.FIRMWARE);
                     var t = bd.REC_Recursos.FirstOrDefault(x => x.ID == IDTerminal);
                     if (t == null)
                         return false;
@@ -559,8 +599,7 @@
                         tel.TipoTerminal = (int)cfg.TipoTerminal;
                         tel.Tipo = Teleprogramacion.TipoProgramacion.FIRMWARE;
                     }
-                    _ListaTeleprogramaciones.Add(tel);
-                    NotificarCambioEstadoTeleprog(tel);
+                    EncolarTrabajoTerminal(tel);
                 }
                 this.SerializarLista();
             }
@@ -569,8 +608,9 @@
 
         /// <summary>
         /// Queues an overlay job, skipping it when an overlay job for the terminal is already
-        /// Pendiente, just as ActualizarFirmware does. There is no NX0015 branch here: the resource
-        /// must carry a Terminal configuration, or the method returns false.
+        /// Pendiente and restarting the one that is in Reintento, just as ActualizarFirmware does.
+        /// A restarted job sends the overlay again from the beginning. There is no NX0015 branch
+        /// here: the resource must carry a Terminal configuration, or the method returns false.
         /// </summary>
         internal bool ActualizarOverlay(int IDTerminal)
         {
@@ -585,7 +625,7 @@
 
                 using (BD.BDDataContext bd = new BD.BDDataContext())
                 {
-                    Teleprogramacion tel = new Teleprogramacion();
+                    Teleprogramacion tel = DarTrabajoReutilizable(IDTerminal, Teleprogramacion.TipoProgramacion.OVERLAY);
                     var t = bd.REC_Recursos.FirstOrDefault(x => x.ID == IDTerminal);
                     if (t == null)
                         return false;
@@ -598,11 +638,10 @@
                     tel.Extension = cfg.Telefono;
                     tel.TipoTerminal = (int)cfg.TipoTerminal;
                     tel.Tipo = Teleprogramacion.TipoProgramacion.OVERLAY;
-                    // Overlay jobs start at PosDF 0 and are marked NoCaduca.
+                    // Overlay jobs, new or restarted, start at PosDF 0 and are marked NoCaduca.
                     tel.PosDF = 0;
                     tel.NoCaduca = true;
-                    _ListaTeleprogramaciones.Add(tel);
-                    NotificarCambioEstadoTeleprog(tel);
+                    EncolarTrabajoTerminal(tel);
                 }
                 this.SerializarLista();
             }
